The value-only and motion forms of GetMotion each spell out how the three frame axes become a rotation, and only one says which layout it follows. That layout should be stated once so the two cannot drift apart. Results and public signatures must stay exactly as they are.

Both forms finish computing their axes and then build a UnitQuaternion from a Matrix3By3 whose rows are the first, second and third axis. The nine components are written out twice, with pUnit, two and three in one place and pUnitV, sUnitV and tUnitV in the other. The remark that the rows match OrthonormalBasis.Rotation sits only on the value-only form, so someone reading the motion form has no hint that its row order is deliberate. Swapping a row or transposing one copy would compile and quietly make the two forms disagree.

I move the construction into one private method that takes the three unit axes in order and carries the layout remark with it. Another route would be for the value-only form to wrap its inputs in motions and ask for order 0, but that returns a Motion to unwrap and sends the axes through other computations, so identical results would need fresh proof. Sharing only the last step leaves the axis computations alone. The local pUnit is just another name for principal, so it goes too.

Take axes (1, 0, 0), (0, 0, -1) and (0, 1, 0). Today each form passes 1, 0, 0, 0, 0, -1, 0, 1, 0 to Matrix3By3. Afterwards both pass the same nine numbers in the same order, through the shared method, so the quaternion is unchanged. The motion form still keeps its three unit vectors as locals and still has qMotionV ready before the order check.

The local vertical axes code uses both the value-only form and the motion form, so agreement between them matters in practice. The new method is private and no public signature moves, so callers need no change. A useful test feeds the same unit directions to both forms, with order 0 for the motion one, and compares the quaternions; a principal and reference that are not perpendicular would make a swapped row show up clearly.

@@ -45,14 +45,17 @@
             UnitCartesian two = ComputeUnitMotionOfSecondAxis(reference, principal);
             UnitCartesian three = ComputeUnitMotionOfThirdAxis(principal, two);
             
-            UnitCartesian pUnit = principal;
+            return RotationFromAxes(principal, two, three);
+        }
+
+        private static UnitQuaternion RotationFromAxes(UnitCartesian first, UnitCartesian second, UnitCartesian third)
+        {
             // Rows are the frame axes, matching the OrthonormalBasis.Rotation layout.
-            UnitQuaternion qMotion = new UnitQuaternion(
+            return new UnitQuaternion(
                 new Matrix3By3(
-                    pUnit.X, pUnit.Y, pUnit.Z,
-                    two.X, two.Y, two.Z,
-                    three.X, three.Y, three.Z));
-            return qMotion;
+                    first.X, first.Y, first.Z,
+                    second.X, second.Y, second.Z,
+                    third.X, third.Y, third.Z));
         }
 
         /// <summary>
@@ -77,11 +80,7 @@
             UnitCartesian sUnitV = two.Value;
             UnitCartesian tUnitV = three.Value;
 
-            UnitQuaternion qMotionV = new UnitQuaternion(
-                new Matrix3By3(
-                    pUnitV.X, pUnitV.Y, pUnitV.Z,
-                    sUnitV.X, sUnitV.Y, sUnitV.Z,
-                    tUnitV.X, tUnitV.Y, tUnitV.Z));
+            UnitQuaternion qMotionV = RotationFromAxes(pUnitV, sUnitV, tUnitV);
 
             // Order 0
             if (order <= 0)
